When route calibration gives up on a route, it does so without a word. A route whose shifted path ends up with a slanted segment gets its old path back, and nobody can tell which wire it was, which segment failed, or whether the path was slanted to begin with. Groups that are never shifted, and two routes sharing a wire id, are just as hard to trace. Please make calibration explain these outcomes through diagnostics that stay quiet until somebody turns them on. The resulting routes, label positions and exceptions must stay exactly as they are.

The place that hurts most is Rollback. It walks the routes, asks PathAreOrthogonal whether the shifted path is acceptable, and if not it assigns the snapshot from rollbackPaths to ResultPath. After that assignment the shifted path is gone from the route, and with it the only evidence of what went wrong. Someone looking at a drawing where one wire sits on its old line while its neighbours are spread apart has no way to tell a rollback from a shift that never happened.

The cause is partly in the shape of the check. PathAreOrthogonal finds the exact pair of points that fails and then throws that knowledge away by returning false. Any useful message needs the index, so I turn the check into one that returns the index of the first failing segment, or -1 when every segment passes. It is private and Rollback uses it as its condition, so the change of form stays inside the class. The loop bound, the order of the pairs and the Orthogonal call remain as they are, so the same routes are rolled back as before.

A small example shows the difference. Take a grid of 10, so the tolerance is 1, and a route W7 whose shifted path runs from (40, 25) at point 2 to (43, 29) at point 3, with all earlier segments straight. X differs by 3 and Y by 4, neither below 1, so today PathAreOrthogonal returns false and the snapshot is put back silently. With the new lines the index is 2, the snapshot is put back just the same, and the warning reads "Route W7 rolled back: segment 2-3 from (40, 25) to (43, 29) is not axis-aligned within 1."

The opposite case matters too. If point 3 were (40.5, 32) instead, X differs by 0.5, which is below the tolerance, so the segment counts as aligned. Today the route keeps its shifted path, and under the new lines the index is -1, the loop moves on to the next route, and nothing is written. The warning has to appear exactly when a path is replaced, otherwise it would send people after wires that are fine.

There is a second question behind every rollback: did the shift break the route, or was it slanted when it arrived? The snapshot answers it, because it holds the unshifted points. Since the check now takes a list of points and not a whole route, I can run it on the snapshot as well and write a further warning when that fails too. This extra pass only happens for routes being rolled back, so ordinary groups pay nothing for it.

That second warning also covers an odd corner. Rollback has no test on the number of routes, so a group with a single route goes through it even though nothing was shifted. If that lone path is slanted, the snapshot replaces an identical path and the first warning alone would look like a failed shift. The follow-up, saying that the route was already not axis-aligned before the shift, puts the blame on whatever produced the path. The skip message for the group supports the same reading.

Order matters inside Rollback. The points in the warning must come from the shifted path, so the message has to be written before ResultPath is overwritten. I fetch the snapshot first, write the diagnostics, then assign. The dictionary lookup still happens only for routes that fail the check, as it does today. I note the ordering in the comment on the tracing method, because swapping those two statements would still compile and would quietly print the wrong coordinates.

CalibrateForward has two quiet exits: one when the group has at most one route, the other when the first route's path has at most 3 points. Both are legitimate, but from outside they look the same as a shift that did nothing. Each gets its own verbose message giving the count that triggered it, so a group of four routes with 3-point paths says that more than 3 points are needed. CalibrateReverse makes the same two tests, so I report the skip once and do not repeat it there.

For the reverse shift the interesting fact is the direction. It is worked out from the first route alone, using its destination side and two of its points, and the switch that follows sorts the whole group by it. An unexpected order at the destination end therefore goes back to that one value. I write the direction together with the wire id of the route it was read from, at verbose level, and leave the computation and the sort untouched.

The snapshot step has a different kind of silence. A repeated WireSchmID makes the Add call throw, and depending on the runtime the exception text may not say which key was repeated. I considered catching and rethrowing with a better message, but that would change what callers receive. Checking ContainsKey first and writing an error with the id leaves the Add call, and so the exception, exactly where it is. A null id still ends in an ArgumentNullException, because ContainsKey rejects null just as Add does.

For the output I choose a TraceSource from the standard library. The static Trace methods would be shorter, but they write to whatever listeners the process has as soon as they are called, which adds noise for everyone. A TraceSource has its level off by default, so existing users see no new output, and it can be raised for this class alone. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, though the build settings still have to be checked.

The program creates a separate OrthoCalibrate for each of eight start directions, so I keep the source static and do not build one per instance. The messages then need to say which instance is speaking. A first information message in Calibrate gives the start direction, the number of routes, the grid and the tolerance, right after the tolerance is computed. The skip, reverse and summary messages repeat the direction, and the per-route warnings carry the wire id. The event ids are constants so a listener can filter on rollbacks only.

A closing line in Rollback counts the reverted routes against the size of the group, and only appears when at least one was reverted. One reverted route out of two means a different thing from one out of twenty, and the separate warnings do not show that ratio. I leave the individual offsets out of the messages, since the coordinates of the failing segment already show where the shift put the points, and a line per route per pass would bury the warnings.

A test can attach a listener to the source, raise its level, and calibrate a group where one route is known to end up slanted. It should pin the wire id, the segment index and the shifted coordinates in the warning, and that ResultPath holds the old points afterwards. A slanted single-route group should give both warnings, a clean group none, and a group with a repeated id should write the error and still throw ArgumentException. Running the same groups with the source off should produce identical paths and label positions.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 // using Lemonade.Geometry.Util; (no file declares this namespace)
 using CircuitDesignPackage.Data;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private double _gridTor;
 
+		/// <summary>
+		/// Off by default; raise the level of the source named "LayoutAlgorithm.OrthoCalibrate" to
+		/// see the messages. Shared by all instances, so messages name the start direction or wire.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("LayoutAlgorithm.OrthoCalibrate");
+
+		// Event ids written to _trace, so a listener can filter on one kind of message.
+		private const int GroupEvent = 1;
+		private const int SkipEvent = 2;
+		private const int SnapshotEvent = 3;
+		private const int ReverseEvent = 4;
+		private const int RollbackEvent = 5;
+
 		public OrthoCalibrate()
 		{
 		}
@@ -44,6 +58,9 @@
 			// Must be set before any geometry test below, since Horizontal and Orthogonal compare
 			// against it.
 			_gridTor = cg.Grid * 0.1;
+			_trace.TraceEvent(TraceEventType.Information, GroupEvent,
+				"{0}: calibrating {1} route(s), grid {2}, tolerance {3}.",
+				StartRouteDir, cg.Routes.Count, cg.Grid, _gridTor);
 			// Snapshot is taken before any edit so Rollback can restore the unshifted path; two
 			// routes with the same WireSchmID make Dictionary.Add throw.
 			var rollbackPaths = RollbackPaths(cg);
@@ -77,14 +94,25 @@
 		private void CalibrateForward(CalibrateGroup cg)
 		{
 			// A single route has nothing to spread apart; the point-count test checks only the
-			// first route, since grouped routes share a count.
+			// first route, since grouped routes share a count. CalibrateReverse makes the same two
+			// tests, so the messages here speak for both shifts.
 			if (cg.Routes.Count <= 1)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, SkipEvent,
+					"{0}: no shift, the group has {1} route(s).",
+					StartRouteDir, cg.Routes.Count);
 				return;
+			}
 
 			var ri = cg.Routes[0];
 			var pointsCount = ri.ResultPath.Count;
 			if (pointsCount <= 3) // 2 edge + Hori 2 line points
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, SkipEvent,
+					"{0}: no shift, the paths have {1} point(s) and more than 3 are needed.",
+					StartRouteDir, pointsCount);
 				return;
+			}
 
 			// East/west starts sort by source Y, highest first; north/south starts sort by source
 			// X, lowest first, so the offset index follows the ports' order.
@@ -208,6 +236,14 @@
 				{
 					path.Add(new PointD(p.X, p.Y));
 				}
+				// Add throws on a repeated id; name the wire first, since the exception text may
+				// not.
+				if (rollbackPaths.ContainsKey(route.WireSchmID))
+				{
+					_trace.TraceEvent(TraceEventType.Error, SnapshotEvent,
+						"{0}: wire id {1} occurs more than once in the group.",
+						StartRouteDir, route.WireSchmID);
+				}
 				rollbackPaths.Add(route.WireSchmID, path);
 			}
 			return rollbackPaths;
@@ -232,6 +268,9 @@
 			var p3 = ri.ResultPath[pointsCount - 2];
 			var p2 = ri.ResultPath[pointsCount - 3];
 			var dirr = RouteCalibrateHelper.RouteDir(ri, ri.Dst.Side, p3, p2);
+			_trace.TraceEvent(TraceEventType.Verbose, ReverseEvent,
+				"{0}: reverse shift uses direction {1}, read from route {2}.",
+				StartRouteDir, dirr, ri.WireSchmID);
 			switch(dirr)
 			{
 				case RouteDirection.EDS:
@@ -300,30 +339,62 @@
 		/// </summary>
 		private void Rollback(CalibrateGroup cg, Dictionary<string, List<PointD>> rollbackPaths)
 		{
+			var reverted = 0;
 			foreach (var route in cg.Routes)
 			{
-				if (!PathAreOrthogonal(route))
-					route.ResultPath = rollbackPaths[route.WireSchmID];
-			}
-		}
-
-		/// <summary>
-		/// True when every consecutive pair differs by less than _gridTor in X or in Y; a path of 0
-		/// or 1 points is true.
-		/// </summary>
-		private bool PathAreOrthogonal(RouteInfo ri)
-		{
-			var pointsCount = ri.ResultPath.Count;
-			var limit = pointsCount - 1;
+				var skewIdx = SkewSegmentIdx(route.ResultPath);
+				if (skewIdx < 0)
+					continue;
+
+				var snapshot = rollbackPaths[route.WireSchmID];
+				TraceRollback(route, skewIdx, snapshot);
+				route.ResultPath = snapshot;
+				++reverted;
+			}
+
+			if (reverted > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, RollbackEvent,
+					"{0}: {1} of {2} route(s) rolled back.",
+					StartRouteDir, reverted, cg.Routes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Reports the segment that failed, and whether the snapshot fails as well, which means the
+		/// route was skew before any shift. Call it while ResultPath still holds the shifted path.
+		/// </summary>
+		private void TraceRollback(RouteInfo route, int skewIdx, IList<PointD> snapshot)
+		{
+			var p1 = route.ResultPath[skewIdx];
+			var p2 = route.ResultPath[skewIdx + 1];
+			_trace.TraceEvent(TraceEventType.Warning, RollbackEvent,
+				"Route {0} rolled back: segment {1}-{2} from ({3}, {4}) to ({5}, {6}) is not axis-aligned within {7}.",
+				route.WireSchmID, skewIdx, skewIdx + 1, p1.X, p1.Y, p2.X, p2.Y, _gridTor);
+
+			var oldIdx = SkewSegmentIdx(snapshot);
+			if (oldIdx >= 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, RollbackEvent,
+					"Route {0} was already not axis-aligned before the shift, at segment {1}-{2}.",
+					route.WireSchmID, oldIdx, oldIdx + 1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first point whose step to the next one differs by _gridTor or more in both
+		/// X and Y; -1 when there is none, which includes a path of 0 or 1 points.
+		/// </summary>
+		private int SkewSegmentIdx(IList<PointD> path)
+		{
+			var limit = path.Count - 1;
 			for (var i = 0; i < limit; ++i)
 			{
-				var p1 = ri.ResultPath[i];
-				var p2 = ri.ResultPath[i + 1];
-				if (!Orthogonal(p1, p2))
-					return false;
-			}
-
-			return true;
+				if (!Orthogonal(path[i], path[i + 1]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
